When a Windows password change is refused, the reason often comes back as one of the network management codes, 2100 to 2999: user not found, say, or password breaks policy. The error text we build for these codes is usually nothing more than a bare HRESULT number, which tells neither the user nor support anything. For codes in that range we want the description Windows itself ships, in plain words. If Windows has no description for a code, the present text should still come back. Messages for every code outside the range must stay exactly as they are.

GetMessageWithException takes an error code, ORs it into 0x80070000, and calls Marshal.ThrowExceptionForHR so that the framework raises a matching exception. The method then returns that exception's Message. This works well for ordinary Win32 codes, because the framework can find their text in the system message table. It depends entirely on that table, though, and nothing in the method distinguishes one family of codes from another.

NetUserChangePassword, declared in the same class, belongs to Netapi32 and returns its status directly as an int. Besides ordinary Win32 codes such as 5 or 86, it can return codes from the network management family, which occupies 2100 to 2999. Windows keeps the texts for that family in a separate message module, netmsg.dll, and only a handful of numbers in the range also have an entry in the system table. The need comes from that split: the code is valid and Windows can describe it, but the present lookup goes to the wrong place.

Take 2245, the code for a password that does not satisfy the policy. Today it becomes 0x800708C5, the system table most likely has nothing for it, and the caller gets the framework's generic wording, along the lines of "Exception from HRESULT: 0x800708C5". With the new lines, 2245 falls inside the range, the text is read from netmsg.dll, and the caller gets the sentence Windows provides about password policy requirements, in whatever language the system resolves. Take 5 as the contrast: it is below 2100, the new lookup returns null at once, and the method goes on to build 0x80070005 and return the same access-denied message as now.

The smallest alternative is a switch over a few well-known codes with English sentences written here. I don't want that. It would cover only the codes someone remembered, the texts would drift from what Windows says, and users on a localised system would get English for these errors and their own language for everything else. Another option is to wrap the code in a Win32Exception, but that also reads the system table, so it would most likely only swap one generic text for another. Asking the module that owns the messages covers the whole range with one lookup.

The lookup needs three more kernel32 entry points: LoadLibraryEx, FormatMessage and FreeLibrary. They fit beside the imports already here. I load the module as a data file, because only its message resource is wanted and none of its code should run. The path is built from Environment.SystemDirectory, so the file being read is always the one that belongs to Windows. FormatMessage gets the flag that makes it ignore inserts: some of these texts contain placeholders, and there are no arguments to supply, so the placeholders have to come through as plain text.

I put this into GetMessageWithException itself and not into a second public method. Callers already treat this method as the way to turn a code into text, and its signature does not have to change for them to benefit. WindowsAuthenticator stores the result of NetUserChangePassword in retval and probably passes it to this method when it is non-zero; that still has to be checked, since the better text only reaches users along that route. The helper and the new imports stay private, as nothing outside the class needs them.

Failure has to be quiet, because this code runs while another error is already being reported. If the module cannot be loaded, the helper returns null. If FormatMessage returns 0, because the code has no entry or the text does not fit the 1024-character buffer, the helper also returns null. In each case GetMessageWithException carries on into the existing try block and returns what it returns today. A text that turns out empty after trimming is treated the same way, so nobody receives a blank message where there used to be a number. The module handle is released in a finally block once loading has succeeded.

Two differences in wording are worth knowing. Messages from the module end in a line break, so I trim the end before returning them. They also do not carry the HRESULT suffix that the framework tends to append. For the few codes in the range that the system table does know, 2202 probably being one, the text can therefore change slightly even though it was already readable. I accept that, because treating the whole range alike is easier to predict than a list of exceptions, but any code that matches on these strings should be looked for.

The comments need attention as well. The summary on GetMessageWithException says that every code goes through the HRESULT form, which stops being true for 2100 to 2999, so it has to describe the first step and the fallback. The description at the top of the file should also mention that error text is produced here and where the network texts come from.

A test should run on Windows and avoid comparing full sentences, since those depend on the system language. For 2245 and 2221 it can check that the result is not empty, has no trailing whitespace and does not contain "0x800708C5" or "0x800708AD" respectively. For 5 it should compare the result with the message of the exception that Marshal raises for 0x80070005. The boundaries matter too: 2099 and 3000 must give exactly the framework's message, and a number inside the range without an entry must fall back to that message and not to an empty string.

@@ -1,11 +1,14 @@
 /*
  * Declares native Windows logon, handle and password-change entry points and bundles them into an
  * authenticator base class bound to Windows options. The derived WindowsAuthenticator calls
- * LogonUser, CloseHandle and NetUserChangePassword through this class. The constructor supplies a
+ * LogonUser, CloseHandle and NetUserChangePassword through this class. Error codes are turned into
+ * text here too, with network management codes read from netmsg.dll. The constructor supplies a
  * fixed options cache prefix to the base class.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using PrireNor.Authentication.Options;
 
 namespace PrireNor.Authentication.Authenticator.Windows
@@ -29,6 +32,20 @@
         internal const long Logon32ProviderWinnt50 = 3;
         internal const long Logon32ProviderWinnt40 = 2;
         internal const long Logon32ProviderWinnt35 = 1;
+
+        /// <summary>
+        /// Range of the network management codes that Netapi32 functions can return. Windows keeps
+        /// their texts in netmsg.dll.
+        /// </summary>
+        private const int NetworkErrorFirst = 2100;
+        private const int NetworkErrorLast = 2999;
+
+        /// <summary>
+        /// Flags for LoadLibraryEx and FormatMessage.
+        /// </summary>
+        private const uint LoadLibraryAsDatafile = 0x00000002;
+        private const uint FormatMessageIgnoreInserts = 0x00000200;
+        private const uint FormatMessageFromHmodule = 0x00000800;
 
         #endregion
 
@@ -58,13 +75,34 @@
                              [MarshalAs(UnmanagedType.LPWStr)] string username,
                              [MarshalAs(UnmanagedType.LPWStr)] string oldpassword,
                              [MarshalAs(UnmanagedType.LPWStr)] string newpassword);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(
+          uint dwFlags,
+          IntPtr lpSource,
+          int dwMessageId,
+          int dwLanguageId,
+          StringBuilder lpBuffer,
+          int nSize,
+          IntPtr arguments);
         #endregion
         /// <summary>
-        /// ORs a Win32 error code into the 0x8007xxxx HRESULT form and lets the framework build the
-        /// matching exception just to read its message; for example, lastErr 5 becomes 0x80070005.
+        /// Returns the netmsg.dll text for a network management code. For any other code, or when there
+        /// is no such text, ORs the code into the 0x8007xxxx HRESULT form and lets the framework build
+        /// the matching exception just to read its message; for example, lastErr 5 becomes 0x80070005.
         /// </summary>
         internal static string GetMessageWithException(Int32 lastErr)
         {
+            string networkMessage = GetNetworkMessage(lastErr);
+            if (!string.IsNullOrEmpty(networkMessage))
+                return networkMessage;
+
             try
             {
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80070000) | lastErr);
@@ -73,6 +111,33 @@
             catch (Exception e)
             {
                 return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a network management code from netmsg.dll. Returns null when the code is
+        /// outside that range or no text can be found for it.
+        /// </summary>
+        private static string GetNetworkMessage(Int32 errorCode)
+        {
+            if (errorCode < NetworkErrorFirst || errorCode > NetworkErrorLast)
+                return null;
+
+            string modulePath = Path.Combine(Environment.SystemDirectory, "netmsg.dll");
+            IntPtr module = LoadLibraryEx(modulePath, IntPtr.Zero, LoadLibraryAsDatafile);
+            if (module == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                StringBuilder buffer = new StringBuilder(1024);
+                int length = FormatMessage(FormatMessageFromHmodule | FormatMessageIgnoreInserts,
+                    module, errorCode, 0, buffer, buffer.Capacity, IntPtr.Zero);
+                return length == 0 ? null : buffer.ToString().TrimEnd();
+            }
+            finally
+            {
+                FreeLibrary(module);
             }
         }
 
